When a valve is added to several picked pipes, Esc does not stop the placement. It only ends picking on the current pipe, and the prompt starts again on the next one, so leaving a long run takes one Esc per pipe. The chosen valve's block definition is also put in the document before any point is given, so backing out at once still leaves it there.

Esc should end the whole placement, and Enter should finish the current pipe and move on. The prompt should say which pipe is being asked about and what Enter does. A placement cancelled before its first point should add no block definition. Changing a valve must work as it does today.

The placement runs two loops: an outer one over the pipes in crvsAndGuids and an inner one that keeps asking for points on the current pipe. The inner loop has a single exit, a break taken whenever the getter returns anything other than a point. That break only leaves the inner loop, so the outer one carries on with the next pipe. "I am done with this pipe" and "stop altogether" therefore share one answer, and the code always reads it as the first.

With three picked pipes, Esc at the first prompt currently leads to a second prompt constrained to the second pipe, then a third. It takes three Escs to get out, and all three prompts read "Select point", so nothing tells the user why the command is still asking. After the change the same first Esc returns GetResult.Cancel, which is neither Nothing nor Point, and the handler returns at once without touching the other two pipes.

Simply turning the break into a return would fix Esc but lose the only way to move from one pipe to the next, and valves on several pipes in one go is what the outer loop is for. The two intentions need separate answers. Rhino's getter has a natural one: with AcceptNothing(true), Enter comes back as GetResult.Nothing. I use that to leave the inner loop and treat every remaining non-point result as the end of the placement. Esc is the case that matters, but any other unexpected result is also safer as a stop than as a silent step to another pipe.

Enter only helps if the user knows about it, so the prompt has to change too. It gives the pipe's number and the total, and says whether Enter goes to the next pipe or finishes. With three pipes, the first prompt reads "Select point on pipe 1 of 3, press Enter to go to the next pipe", and the third ends with "finish". For a single pipe, Enter and Esc both end the run, which suits that case. I put the asking in a small method of its own so that the loop shows just the three outcomes. It disposes the getter after each pick and reads the point only when there is one.

The block definition is the other half of the same problem. It is made right after the valve is looked up, before the form is sent back and before any pick, so a user who cancels at the first prompt has still changed the document. I considered deleting it again on cancel, but a definition of that name may already have been in the document, and removing it would be wrong. Making it when the first point arrives avoids the question entirely.

Inside the placement, instIdx starts at -1 and is filled at the first point, then reused for every later one. Two points on the first pipe, Enter, one on the second and Enter again give three valves from one call to addValveDefinition. The cost is that a valve whose stored geometry cannot be read now probably fails after the first pick rather than before it, which I accept.

The change path needs the definition immediately, because npChangeValve inserts an instance from valveInstanceId after the form closes. That branch therefore calls addValveDefinition itself and keeps setting changedValveObj as before, with no picking involved. The early return sits inside the existing try, whose cleanup probably brings the form back to the front; a return still runs a finally, but that is worth confirming. The loop no longer asks for CommandResult, since the GetResult alone decides, so the Rhino.Commands import has no remaining use that I know of and can go.

A test with a scripted getter should pin down four cases: Esc at the first of several pipes gives no further prompt and no new definition, Enter advances exactly one pipe, Esc after some points keeps the valves already placed, and Enter on the last pipe finishes. The change path should be checked for still handing back a usable definition index.

@@ -3,7 +3,6 @@
 using GarvaVan.Logic.Handlers;
 using GarvaVan.Logic.Objects;
 using Rhino;
-using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -120,6 +119,24 @@
             valveObj.CommitChanges();
         }
 
+        /// <summary>
+        /// Asks for one point on the pipe. Enter gives GetResult.Nothing, the pipe is done; Esc gives GetResult.Cancel.
+        /// The point is only set for GetResult.Point.
+        /// </summary>
+        private GetResult pickOnPipe(Curve pipe, int pipeNumber, out Point3d point)
+        {
+            using (GetPoint gp1 = new GetPoint())
+            {
+                string onEnter = pipeNumber < crvsAndGuids.Count ? "go to the next pipe" : "finish";
+                gp1.SetCommandPrompt("Select point on pipe " + pipeNumber + " of " + crvsAndGuids.Count + ", press Enter to " + onEnter);
+                gp1.AcceptNothing(true);
+                gp1.Constrain(pipe, false);
+                GetResult result = gp1.Get();
+                point = result == GetResult.Point ? gp1.Point() : Point3d.Unset;
+                return result;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (lvValve.SelectedItems.Count == 0)
@@ -129,11 +146,10 @@
             }
             int valveId = Convert.ToInt32(lvValve.SelectedItems[0].SubItems[0].Text);
             var valve = valves.First(r => r.ID == valveId);
-            int instIdx = addValveDefinition(valveId);
 
             if (fromChange)
             {
-                valveInstanceId = instIdx;
+                valveInstanceId = addValveDefinition(valveId);
                 changedValveObj = valve;
                 this.Close();
                 return;
@@ -142,19 +158,26 @@
             try
             {
                 this.SendToBack();
+                // Made at the first picked point, so that a placement cancelled before it adds no block definition.
+                int instIdx = -1;
+                int pipeNumber = 0;
                 foreach (var crv in this.crvsAndGuids)
                 {
-                    // Picking repeats on the same pipe until anything other than a point is given.
+                    pipeNumber++;
+                    // Picking repeats on the same pipe until Enter, which goes on to the next pipe. Anything else that
+                    // is not a point, Esc above all, ends the whole placement.
                     while (true)
                     {
-                        GetPoint gp1 = new GetPoint();
-                        gp1.SetCommandPrompt("Select point");
-                        gp1.Constrain(crv.Key, false);
-                        GetResult r = gp1.Get();
-                        if (gp1.CommandResult() != Result.Success || r != GetResult.Point)
+                        GetResult r = pickOnPipe(crv.Key, pipeNumber, out Point3d pickedPoint);
+                        if (r == GetResult.Nothing)
                             break;
-
-                        crv.Key.ClosestPoint(gp1.Point(), out double parameterAtPoint);
+                        if (r != GetResult.Point)
+                            return;
+
+                        if (instIdx == -1)
+                            instIdx = addValveDefinition(valveId);
+
+                        crv.Key.ClosestPoint(pickedPoint, out double parameterAtPoint);
                         crv.Key.PerpendicularFrameAt(parameterAtPoint, out Plane pipePtPlane);
                         var valvInst = RhinoDoc.ActiveDoc.Objects.AddInstanceObject(instIdx, Transform.PlaneToPlane(Plane.WorldXY, pipePtPlane));
 
